The pay-table panel can only be stepped through one page at a time, and nothing tells the player how many pages there are or which one is open. Getting from the first page to the last takes a press for every page between. I want optional page buttons, assigned in the inspector, one per page. Pressing one goes straight to its page, and the current page's button stands out and can't be pressed. They must stay right after scrolling too. Hide spare buttons, and all of them when there is a single page. Panels without page buttons behave as now.

The panel keeps one page position, currentIndex, and there are two ways to move it. The arrows step it by one, and the scroll rect hands an index to ExternalPostSetContent, which adopts it. After either, the arrows are refreshed. That is all the feedback this class gives about position: whether there is something further in one direction, never how far along the player is or how many pages exist.

The cost shows as soon as the table has more than a few pages. With five images and the panel on index 0, reaching index 4 by arrows takes four presses; each one goes through SetContent, and the first three snap the scroll rect to a page the player did not ask for. The class already knows everything needed to do better, since contentImages gives the page count and SnapContentHolderByPosIndex takes any index. What is missing is a control that names a page directly.

I considered a text label such as "2 / 5" and an option that lets the arrows wrap around. The label answers where I am but still leaves the walking. Wrapping shortens the trip from first to last but tells the player nothing, and it changes what a hidden arrow means. A row of buttons, one per page, covers both needs with a single control, and Button is a type the class already holds as serialized fields.

The buttons go in a serialized array that starts out empty. With zero entries, both the wiring loop and the refresh loop run zero times, so a panel that has no page buttons assigned keeps its present behaviour. ItemPanel registers a callback and calls Show and Hide on this panel; none of those signatures needs to move, and the callback still concerns visibility only.

For wiring, I prefer to add the listeners in Awake instead of asking whoever builds the panel to type a page number into each button's event. The position in the array is already the page number, so entering it a second time invites mismatches when pages are reordered. Awake runs once per component instance, so each button gets one listener. The loop needs a local copy of its counter, because a lambda that captures the for variable itself sees its final value: with three pages, every button would ask for page 3, which does not exist.

I also want the wiring to stop at the smaller of the two array lengths. Suppose there are three images and five page buttons. Mathf.Min gives 3, so buttons 0, 1 and 2 receive handlers and buttons 3 and 4 receive none. That means PageButtonClicked only ever receives an index that has an image, and it can stay private and simple. In the opposite case, five images and three buttons, pages 3 and 4 have no button and remain reachable by the arrows.

The click handler itself does what a step does, minus the arithmetic: it stores the index and calls SetContent. Storing first matters, because the refresh methods read currentIndex and not the parameter. In the five-image example, one press on button 4 sets currentIndex to 4 and snaps once to 4, where today the same trip needs four separate steps. Afterwards buttons 0 to 3 are interactable and button 4 is not.

Making the current button non-interactable is how I mark it. It gives two things at once: the button takes its disabled look, which can be styled in the inspector like any other button state, and a pointless press on the open page does nothing. Separate sprites or colours for the selected page would add fields to fill in for something Button already provides. If the disabled transition of a given button is set to look like the normal one, the mark won't be visible, so that is worth checking when the buttons are placed.

The refresh has to happen on both paths, not just in SetContent. If the player drags the scroll rect and the callback delivers 1, ExternalPostSetContent sets currentIndex to 1 and refreshes the arrows, without snapping again. Were the page buttons updated only in SetContent, button 0 would stay marked while page 1 is showing, and the player could not press it to go back. So RefreshPageButtons is called next to the arrow refresh in each of the two methods. Start and the fade peak point go through SetContent, so they are covered as well.

ExternalPostSetContent takes its index unchecked, and I don't know whether the scroll rect can report a position past either end. It is cheap to be tolerant here, so the refresh clamps the position for display only. With three images, a reported 3 marks button 2, and a reported -1 marks button 0, while currentIndex itself keeps the value it was given. Without the clamp, no button would be marked in those cases. With a single image I hide every page button, since a lone button that cannot be pressed is only clutter; surplus buttons past the last page are hidden too.

Several comments need to follow. The header describes how currentIndex moves and what is refreshed afterwards, and the note in Awake says the callback refreshes the arrows; both have to mention the page buttons. The remark on TransitContent says currentIndex stays in range only because an arrow is hidden at each end. Once page buttons also write the position, that "only" covers stepping alone, so I narrow it to that and point to the wiring for the rest.

A play-mode test should use three images and five page buttons. After Start, buttons 0 to 2 should be active, 3 and 4 inactive, and only button 0 non-interactable among the active ones. Invoking button 1's onClick should mark button 1, which also catches the captured-counter mistake. Driving the scroll rect to page 2 should move the mark to button 2. Two more cases are worth pinning: one image, where every page button is inactive, and an empty button array, where the panel starts and steps without error.

@@ -1,10 +1,11 @@
 /*
  * Drives a paged pay-table panel whose pages are the entries of contentImages, shown one at a time
  * through a SnappableScrollRect. currentIndex is the single page position: the next and previous
- * buttons step it by one, and the scroll rect's callback can overwrite it. Each change goes
- * through SetContent or ExternalPostSetContent, which also hides or shows the arrows. Show and
- * Hide only play Animator states and report the new visibility to an optional callback registered
- * with SetCallback.
+ * buttons step it by one, the optional page buttons set it directly, and the scroll rect's
+ * callback can overwrite it. Each change goes through SetContent or ExternalPostSetContent, which
+ * also hides or shows the arrows and marks the current page's button. Show and Hide only play
+ * Animator states and report the new visibility to an optional callback registered with
+ * SetCallback.
  */
 namespace ValbeTia.Quest.UI
 {
@@ -27,6 +28,12 @@
         [SerializeField]
         private Button backButton;
         /// <summary>
+        /// Optional; the button at position n opens page n of contentImages. The current page's
+        /// button is made non-interactable, so its disabled look is what marks the page.
+        /// </summary>
+        [SerializeField]
+        private Button[] pageButtons = new Button[0];
+        /// <summary>
         /// Page position in contentImages; Start snaps to it, so it begins at 0.
         /// </summary>
         private int currentIndex;
@@ -39,8 +46,16 @@
             this.animator = base.GetComponent<Animator>();
             this.currentIndex = 0;
             // ExternalPostSetContent is handed to the scroll rect as its int callback; it adopts
-            // the given index and refreshes the arrows without snapping again.
+            // the given index and refreshes the arrows and page buttons without snapping again.
             this.scrollRect.SetupCallBacks(new Action<int>(this.ExternalPostSetContent));
+            // Only buttons that have a page are wired, so a click always names an existing page.
+            int wiredCount = Mathf.Min(this.pageButtons.Length, this.contentImages.Length);
+            for (int i = 0; i < wiredCount; i++)
+            {
+                // Copied on each pass; a handler capturing i itself would see its final value.
+                int pageIndex = i;
+                this.pageButtons[i].onClick.AddListener(() => this.PageButtonClicked(pageIndex));
+            }
         }
 
         public void BackButtonClicked()
@@ -52,6 +67,7 @@
         {
             this.currentIndex = index;
             this.RefreshNextPreviousButtonAvailability();
+            this.RefreshPageButtons();
         }
 
         /// <summary>
@@ -80,6 +96,15 @@
             this.SetContent(this.currentIndex);
         }
 
+        /// <summary>
+        /// Goes straight to the given page; Awake wires it only for pages that exist.
+        /// </summary>
+        private void PageButtonClicked(int index)
+        {
+            this.currentIndex = index;
+            this.SetContent(this.currentIndex);
+        }
+
         public void PreviousButtonClicked()
         {
             this.TransitContent(false);
@@ -109,10 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// With three images and five page buttons, index 1 leaves buttons 0 and 2 clickable, marks
+        /// button 1 as current and hides buttons 3 and 4. With one image every page button is
+        /// hidden.
+        /// </summary>
+        private void RefreshPageButtons()
+        {
+            int pageCount = this.contentImages.Length;
+            // The scroll rect's index is adopted unchecked, so a position past either end marks
+            // the nearest page.
+            int markedIndex = Mathf.Clamp(this.currentIndex, 0, pageCount - 1);
+            for (int i = 0; i < this.pageButtons.Length; i++)
+            {
+                Button pageButton = this.pageButtons[i];
+                bool hasPage = (pageCount > 1) && (i < pageCount);
+                pageButton.gameObject.SetActive(hasPage);
+                pageButton.interactable = (i != markedIndex);
+            }
+        }
+
         private void SetContent(int index)
         {
             this.scrollRect.SnapContentHolderByPosIndex(index);
             this.RefreshNextPreviousButtonAvailability();
+            this.RefreshPageButtons();
         }
 
         public void SetCallback(Action<bool> onPanelActiveChanged)
@@ -135,8 +181,9 @@
         }
 
         /// <summary>
-        /// There is no bounds check; currentIndex stays within 0 to Length - 1 only because the
-        /// arrow that would leave that range is hidden at each end.
+        /// There is no bounds check; stepping keeps currentIndex within 0 to Length - 1 only
+        /// because the arrow that would leave that range is hidden at each end. Page buttons do
+        /// not come through here; Awake wires them to existing pages only.
         /// </summary>
         private void TransitContent(bool forward)
         {
